Someone managing samples can see how many items are visited and a completion percentage, but never how much work is left. The percentage is rounded, so a very large sample can read 100 while an item is still unvisited. Provide the number of items still to visit as a sortable value, plus a short readable progress text. Existing values, including the percentage and the CSV export, must stay as they are.

The view object offers VisitedCount and PercentComplete, and a reader who wants to know what is still open has to subtract one number from another in their head. The percentage cannot replace that number. Its comment says the visited fraction is rounded to four decimals before scaling, so the last step to 100 can come from rounding and not from a finished visit. With 49999 visited of 50000, the fraction 0.99998 rounds to 1 and PercentComplete gives 100, although one item is open. Under the new lines PercentComplete still gives 100, but RemainingCount gives 1 and ProgressAsString gives "49999 of 50000, 1 left".

I considered changing the rounding so that 100 appears only when everything is visited. That would alter a value the management export already writes to its CSV rows, and it would still not say how many items remain. Leaving the calculation alone and adding the missing number beside it answers the actual question. I do add a sentence to the comment on PercentComplete, so that nobody takes 100 as proof of completion and they know where to look instead.

I want two values because they serve different uses. The manage-samples view receives its objects in a SortableBindingList, and an integer should sort numerically there, whereas a text would probably put "10" before "9". So RemainingCount stays a plain int, and ProgressAsString is the display form, named like DatasetsAsString. The text takes its last number from RemainingCount, so the two cannot disagree. Both compute on each access and store nothing, so later changes to the wrapped details show through.

The edge cases are about counts that do not fit together. If more items are visited than the sample size states, a bare subtraction goes negative, and a negative amount of work makes no sense to a reader. I floor it at zero: 52 visited of 50 gives RemainingCount 0 and the text "52 of 50, 0 left", which keeps the odd visited count in view. A sample size of zero or less has no progress to describe, so the text is empty and the remaining count is 0 as long as the visited count is not negative. An ordinary case, 12 visited of 50, gives 38 and "12 of 50, 38 left".

The exporter appends named properties one by one, so its columns do not change. One thing still has to be checked: if the grid generates its columns from the public properties, two more columns appear there and may need a header or hiding. Tests should pin down the 12 of 50 case, a finished sample with 0 left, the overshoot, the zero size, and above all the 49999 of 50000 case, where the percentage is 100 while the remaining count is 1. One more should raise the visited count on the wrapped details and see both new values follow.

@@ -136,8 +136,21 @@
         }
 
         /// <summary>
+        /// Number of items still to visit; never negative, even when more items were visited than
+        /// SampleSize states.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return Math.Max(0, this.SampleSize - this.VisitedCount);
+            }
+        }
+
+        /// <summary>
         /// The visited fraction is rounded to four decimals before scaling, giving two decimals of
-        /// percent: 1 visited of 3 gives 0.3333 times 100, about 33.33.
+        /// percent: 1 visited of 3 gives 0.3333 times 100, about 33.33. A very large sample can
+        /// therefore show 100 with items still open; RemainingCount gives the exact number.
         /// </summary>
         public double PercentComplete
         {
@@ -148,6 +161,24 @@
                 if (this.SampleSize > 0)
                 {
                     result = Math.Round((double)this.VisitedCount / this.SampleSize, 4) * 100; 
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Progress as readable text, e.g. "12 of 50, 38 left"; a zero or negative SampleSize
+        /// gives an empty string.
+        /// </summary>
+        public string ProgressAsString
+        {
+            get
+            {
+                var result = string.Empty;
+                if (this.SampleSize > 0)
+                {
+                    result = string.Format("{0} of {1}, {2} left", this.VisitedCount, this.SampleSize, this.RemainingCount);
                 }
 
                 return result;
